GetFlatModes is meant to return a flat list in which a mode that has sub modes is represented by those sub modes and never appears itself. That holds only for the first level. A sub mode that has sub modes of its own comes back as an ordinary entry, and the modes beneath it are missing. Code that walks the list therefore gets a group where it expects a mode, and never sees the real ones. The list should hold only modes without sub modes, at any depth and in declaration order. Plugins with at most one level must get the same list as today.

GetFlatModes goes through plugin.Modes and asks each mode for HasSubModes. If the answer is no, the mode goes into the list. If it is yes, every element of GetSubModes() goes into the list as it stands. The question is asked of the outer mode only; nobody asks it of the sub mode, although a sub mode is a PluginMode too, since it is added to the same List<PluginMode>. The comment above the list promises that a parent is never added, and the code breaks that promise one level down.

Take a plugin whose Modes are Clean and Backup, where Backup has the sub modes Full and Partial, and Partial in turn has Photos and Notes. The present lines return Clean, Full, Partial: a group is in the list, and Photos and Notes are nowhere. With the new lines Partial is opened in its place, and the result is Clean, Full, Photos, Notes. Plugin itself runs a foreach over this list, so it would handle Partial as though it were a plain mode and would skip the two below it.

The cause is a fixed depth, so the cure is to apply the same rule to whatever GetSubModes() returns. A second nested loop would only move the limit from one level to two, so I use a small private method that takes one mode and either adds it or calls itself for each sub mode. It takes a single mode rather than a collection on purpose: the existing code only relies on GetSubModes() being something foreach can walk, and I would rather not assume more about its type.

Recursion brings a risk the present loop does not have. If a mode lists itself among its own sub modes, say Sync with the sub modes Sync and Fast, today's code returns Sync, Fast and stops. Plain recursion would open Sync forever and end in a stack overflow, which cannot be caught. So the helper keeps a stack of the modes currently being opened, and a mode that is already on it is added as it is. For this example the result stays Sync, Fast. In a longer loop, where A holds B and B holds A again, the list changes from B to A; a loop, short or long, is the one case where a mode with sub modes still ends up in it.

I compare with ReferenceEquals because only the very same object means a loop; two distinct modes that happen to count as equal should both be opened. The limit of this check is a GetSubModes() that builds fresh objects on every call and whose results report sub modes without end. That is probably not how it behaves, but PluginMode should be checked for it before this goes in.

For plugins with no nesting or one level, the contents and the order stay as they are, because each sub mode without sub modes is simply added when its turn comes. A mode that reports sub modes but yields none still contributes nothing. A null plugin still gives an empty array and a null Modes array still throws; I keep that remark in the comment. One small difference remains: a null element among the sub modes used to be copied into the list, and now it throws when HasSubModes is read, just as a null element in Modes already does.

HasOnlyOneMode needs no change. It accepts a plugin only when its single mode has no sub modes at all, so depth never enters into it. The summary of GetFlatModes does need new wording, since it speaks of modes and submodes as if both were listed, and the comment inside should say that the rule holds at every depth. The list type now appears in several places, so I import System.Collections.Generic instead of spelling the namespace out.

A test should pin down the Clean and Backup example including its order, a plugin with one level whose result is unchanged, and a mode that contains itself, where the point is that the call returns at all. It is also worth having two sibling groups that share the same sub mode object: that object has to appear, or be opened, under both, which works because a mode leaves the stack as soon as its sub modes are done.

@@ -1,6 +1,7 @@
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -34,29 +35,21 @@
             => pluginLogFile?.Info("------------------------------------------------------------------------------") ?? false;
 
         /// <summary>
-        /// Gets flat list of modes and submodes.
+        /// Gets flat list of modes. A mode with sub modes is replaced by its sub modes,
+        /// down to the deepest level.
         /// </summary>
         public static PluginMode[] GetFlatModes(this Plugin plugin)
         {
-            // Modes with sub modes add only their sub modes, never the parent. A null plugin gives
+            // Modes with sub modes add only what is below them, at every depth. A null plugin gives
             // an empty array, but a null Modes array throws.
-            var modes = new System.Collections.Generic.List<PluginMode>();
+            var modes = new List<PluginMode>();
+            var parents = new Stack<PluginMode>();
             if (plugin != null)
             {
                 var allModes = plugin.Modes;
                 foreach (var mode in allModes)
                 {
-                    if (mode.HasSubModes)
-                    {
-                        foreach (var subMode in mode.GetSubModes())
-                        {
-                            modes.Add(subMode);
-                        }
-                    }
-                    else
-                    {
-                        modes.Add(mode);
-                    }
+                    AddLeafModes(mode, parents, modes);
                 }
             }
             return modes.ToArray();
@@ -67,5 +60,25 @@
         /// </summary>
         public static Boolean HasOnlyOneMode(this Plugin plugin)
             => plugin != null && plugin.Modes.Length == 1 && !plugin.Modes[0].HasSubModes;
+
+        /// <summary>
+        /// Adds the mode itself if it has no sub modes, otherwise everything its sub modes lead to.
+        /// </summary>
+        private static void AddLeafModes(PluginMode mode, Stack<PluginMode> parents, List<PluginMode> modes)
+        {
+            // A mode found again below itself is added as it is, opening it once more would never end.
+            if (!mode.HasSubModes || parents.Any(p => ReferenceEquals(p, mode)))
+            {
+                modes.Add(mode);
+                return;
+            }
+
+            parents.Push(mode);
+            foreach (var subMode in mode.GetSubModes())
+            {
+                AddLeafModes(subMode, parents, modes);
+            }
+            parents.Pop();
+        }
     }
 }
